When the angel sword window test fails on the choose page, on the refused upgrade or on closing, it says too little. One check covers three row states, a missing window or row ends in a bare exception, and a failed click gives no hint which button. Failures there should say what went wrong. The test should also confirm that a refused upgrade leaves the advance page as it was.

The choose page part reads `NewAngelSwordWnd` straight off whatever `GetGui` returns, then indexes `rows[0]` and `rows[1]` without looking at how many rows there are. If the window does not open, the test dies on a null reference. If the grid holds one row, it dies with an index out of range. If it holds three, nothing complains, because only the first two are read. The three row states sit in a single `Assert.True` joined with `&&`, so a failure reports that true was expected and false was found, whichever of the three is wrong.

Take a grid with one row. Under the present lines, `rows[1].noGotName` throws and the reader has to work out why. Under the new lines, the count check fails first with "2 swords in the res table, but 1 row(s) on the choose page". Or take two good rows where the second sword has both `noGotObj` and `activeObj` active: today the joined condition is simply false, while afterwards the message is "the next sword is shown as got". The conditions themselves stay the same, only each one stands alone with its own words.

I use the message argument of `Assert.True` and `Assert.False` instead of a helper around the clicks, because `UIHost.Click` is given a button of a row in one place and a path string in others, and a few sentences in place read more plainly than a wrapper with two forms. The name comparison stays an `Assert.Equal` on arrays, since that already prints both sides. The exact count of two is stricter than before. It rests on the grid holding only sword rows and no leftover template, which is probably so but still has to be checked against the view.

On the refusal side, the test presses the upgrade button at level 4, whose step costs 150 against 0 held, and reads `messID` directly off `PopClientMsg()`. If no message was raised, that call probably returns null and the test ends in another null reference, so I check the message before its id. The id 1011 is still compared as it is now. After that I pin down what refusal means for the player: `levLab` still reads 4, `sliderNum` still shows 0 of 150, and the page is still active. Today a window that raised the message and also moved the level on would get through.

The comment there also says that no request goes out. The unchanged level does not prove that by itself, since a stray request without a reply would leave the label alone, so I do not claim it as covered. The upgrade that succeeds needs nothing here. The close button keeps its check that the window is gone and only gains a message for a click that does not land.

@@ -31,12 +31,19 @@
                 wire.Push(new pt_init_magic_weapons_info_d420 { magic_weapons_lev = 3 });
 
                 GameCenter.uIMng.SwitchToUI(GUIType.ANGELSWORD, SubGUIType.Choose, GUIType.MENU);
-                NewAngelSwordWnd choose = GameCenter.uIMng.GetGui<NewAngelSwordMainWnd>().NewAngelSwordWnd;
+                NewAngelSwordMainWnd main = GameCenter.uIMng.GetGui<NewAngelSwordMainWnd>();
+                Assert.True(main != null, "the angel sword window did not open");
+                NewAngelSwordWnd choose = main.NewAngelSwordWnd;
+                Assert.True(choose != null, "the angel sword window has no choose page");
                 NewAngelSwordUI[] rows = choose.grid.GetChildList().Select(t => t.GetComponent<NewAngelSwordUI>()).ToArray();
+                Assert.True(rows.Length == 2, "2 swords in the res table, but " + rows.Length + " row(s) on the choose page");
+                Assert.True(rows.All(r => r != null), "a row of the choose page has no NewAngelSwordUI");
                 Assert.Equal(new[] { "SwordLv.3", "Blade" }, new[] { rows[0].activeName.text, rows[1].noGotName.text });
-                Assert.True(rows[0].activeObj.activeSelf && rows[1].noGotObj.activeSelf && !rows[1].activeObj.activeSelf);
+                Assert.True(rows[0].activeObj.activeSelf, "the current sword is not shown as got");
+                Assert.True(rows[1].noGotObj.activeSelf, "the next sword is not shown as not got");
+                Assert.False(rows[1].activeObj.activeSelf, "the next sword is shown as got");
 
-                Assert.True(UIHost.Click(rows[0].upBtn));
+                Assert.True(UIHost.Click(rows[0].upBtn), "the current sword's button took no click");
                 AngelSwordAdvanced adv = GameCenter.uIMng.GetGui<NewAngelSwordMainWnd>().AngelSwordAdvanced;
                 JobTests.Request<pt_action_d002>(wire, p => p.action == (int)ActionType.REFLUSH_MAGIC_WEAPONS);
                 Assert.True(adv.gameObject.activeSelf);
@@ -49,10 +56,16 @@
                 Assert.Equal("4", adv.levLab.text);
                 // level 4's step costs 150 god power (item 8), more than held: no request, message 1011
                 Assert.Equal("[FF7B7BFF]0[-][FF7B7BFF]/150", adv.sliderNum.text);
-                Assert.True(UIHost.Click(Wnd + "Advanced/UpBtn"));
-                Assert.Equal(1011, GameCenter.messageMng.PopClientMsg().messID);
+                Assert.True(UIHost.Click(Wnd + "Advanced/UpBtn"), "the upgrade button took no click at level 4");
+                var refusal = GameCenter.messageMng.PopClientMsg();
+                Assert.NotNull(refusal);
+                Assert.Equal(1011, refusal.messID);
+                // the refusal leaves the page as it was
+                Assert.True(adv.gameObject.activeSelf, "the refused upgrade closed the advance page");
+                Assert.Equal("4", adv.levLab.text);
+                Assert.Equal("[FF7B7BFF]0[-][FF7B7BFF]/150", adv.sliderNum.text);
 
-                Assert.True(UIHost.Click(Wnd + "CloseBtn"));
+                Assert.True(UIHost.Click(Wnd + "CloseBtn"), "the close button took no click");
                 Assert.Null(GameCenter.uIMng.GetGui<NewAngelSwordMainWnd>());
             }
             finally
